The player tests cover each control only one way. A turn is checked only to the right. The jump is checked only forward from the starting heading. The L key is only shown to jump into a fall, never to land. The jump button is checked only when a lever is in reach. Nothing shows that letting go of a touch stops the player. Nothing shows that the first lever press does not also jump.

These are the places where steering and jumping break quietly. The suite should cover both turn directions, a jump after a turn, an L-key landing, and the no-lever case.

The suite drives the player through screen touches, the axes and the L key. It then reads position, heading and the static flags on Player. Each case holds one direction of a control.

The first case walks forward with a touch and backs up on Vertical. It then turns right with Horizontal at 1 until the heading reads 90. The pad case taps once at (840, 120) and waits for the player to land at z 1.5. The L key case only runs 2.2 seconds over an empty layout and checks that the player falls. The lever case checks that JoystickButton2 replaces JoystickButton and that a second press half a second later starts no jump.

Several things are implied but never pinned down. After the touch is cleared the first case runs 0.5 seconds and only looks at the Fall tile. The stop is confirmed indirectly: 0.4 seconds of backing up later reads about 1.8, and that only works out if the player sat at 2.1. I want that stated directly. Right after the 0.5-second run the z position should still read 2.1 to one decimal. Then a player that drifts after release fails at the release rather than at the backup check.

The turn is only exercised with a positive axis. A sign error in the turn code would pass as long as positive input still reached 90. So I add a case that holds Horizontal at -1 for the same 0.6 seconds on a layout with one tile at z 1. The heading should read 270 and the player should still be at the origin. Walking from there must head along negative x, away from the tile, until Player.falling is set. At that point x is below zero and z is still about 0. If the walk ignored the heading, the player would step onto the tile at z 1 and not fall in the same way. If the turn were mirrored, the heading would read 90.

The jump has the same weakness. The pad case only jumps from heading 0, so a jump that always moves along z would pass. The new case turns to 90 first, taps the pad for one frame, releases, and runs 2.1 seconds. That is the 0.4 plus 1.7 the pad case uses. It should then have landed on a tile placed at x 1.5, with z still about 0 and neither isJumping nor falling set.

To place that tile I reuse Levels.Tile with the offsets swapped. In the existing call, the fourth argument puts the tile at z 1.5, so the third is probably x. That order still has to be checked against Levels. If it is wrong, the new case fails loudly rather than passing by accident.

The L key is described in the header as a way to jump, but it is only ever shown to end in a fall. I mirror the pad case with the key instead of the touch. Press l, run one step, then run 0.4 seconds: isJumping should be true and z still 0. After another 1.7 seconds the player should sit on the tile at z 1.5 and not be falling. Timing agrees with the existing L case, whose 2.2 seconds is enough for a full jump over nothing and the fall that follows. If the key took a different path from the pad, the landing or the half-second wait would show it.

The lever case asserts Player.lever, JoystickButton2 and the absence of JoystickButton only when the start tile is a Lever. The opposite state is never checked. A level without a lever could leave a stale lever from a previous case, since the flags are static, or show the wrong button. So I add a case on an empty layout. It expects Player.lever to be null, JoystickButton to be present and JoystickButton2 to be absent. It then presses l and expects isJumping after a step and 0.4 seconds, which ties the plain button back to the jump.

In the lever case itself, only the second press is checked for not jumping. The first press is the one that "takes the jump button", per the case's name, yet isJumping is never read after it. I assert isJumping is false right after the first flip and reword the comment to say so. The later assertion after the second press stays.

Taken together, this covers the same controls in both directions. Before these cases, a turn code that mapped -1 to +90 degrees passes the suite, because only +1 is exercised and 90 is read. After them, the left-turn case reads 90 where it expects 270 and fails. Likewise, a jump that adds 1.5 to z regardless of heading passes today, landing at z 1.5 in the pad case. After the new case, that same jump from heading 90 leaves the player at z 1.5 and x 0 over nothing. The x assertion fails and falling is set.

I keep every existing assertion as it is and only add. The new cases use only what the file already calls: Play.Level, Play.Tile, Levels.Tile, Play.Touch, Play.Run with Play.Step, Play.Walk, Input.SetAxis, Input.PressKey, GameObject.Find and the static Player flags. Each case clears the axis it set, the same way the first case does. It releases touches by assigning an empty array, as the header explains. The header comment gains a sentence saying that turns and jumps are checked in both directions and headings, and the jump button with and without a lever.

@@ -1,7 +1,8 @@
 /*
  * Moves the player with screen touches, the axes and the L key on small tile layouts from
  * Play.Level, and checks position, heading and the static Player flags. A touch stays set until
- * Input.touches is cleared, so each case clears it to let go.
+ * Input.touches is cleared, so each case clears it to let go. Turns and jumps are checked in both
+ * directions and headings, and the jump button with and without a lever under the player.
  */
 using UnityEngine;
 using Xunit;
@@ -21,6 +22,8 @@
 		Assert.Equal(2.1f, Play.Player.position.z, 1);
 		Input.touches = new Touch[0];
 		Play.Run(0.5f);
+		// Letting go stops the player where it is.
+		Assert.Equal(2.1f, Play.Player.position.z, 1);
 		Assert.True(fall.transform.position.y < 0);
 		// 0.4 seconds backward brings the player from 2.1 to about 1.8, and 0.6 seconds on
 		// Horizontal turns it to 90 degrees.
@@ -35,6 +38,22 @@
 		Play.Walk(() => Player.falling);
 		Play.Until(() => Player.dead);
 		Assert.True(Play.Player.position.y <= -1);
+	}
+
+	[Fact]
+	public void NegativeHorizontalTurnsLeftAndTheWalkFollowsTheNewHeading() {
+		Play.Level(_ => Play.Tile(1));
+		// 0.6 seconds on Horizontal at -1 turns the player to 270 degrees without moving it, and
+		// walking from there heads along negative x, away from the tile at z 1, and off the ground.
+		Input.SetAxis("Horizontal", -1);
+		Play.Run(0.6f);
+		Assert.Equal(270, Play.Player.eulerAngles.y, 0);
+		Assert.Equal(0, Play.Player.position.x, 1);
+		Assert.Equal(0, Play.Player.position.z, 1);
+		Input.SetAxis("Horizontal", 0);
+		Play.Walk(() => Player.falling);
+		Assert.True(Play.Player.position.x < 0);
+		Assert.Equal(0, Play.Player.position.z, 1);
 	}
 
 	[Fact]
@@ -55,11 +74,57 @@
 	}
 
 	[Fact]
+	public void TheJumpPadJumpsAlongTheHeadingAfterATurn() {
+		Play.Level(_ => Levels.Tile("Tile", TileScript.TileType.Solid, 1.5f, 0));
+		// Turned to 90 degrees first, the same one-frame tap carries the player 1.5 along x
+		// instead of z and lands it on the tile there.
+		Input.SetAxis("Horizontal", 1);
+		Play.Run(0.6f);
+		Input.SetAxis("Horizontal", 0);
+		Assert.Equal(90, Play.Player.eulerAngles.y, 0);
+		Play.Touch(840, 120, 1);
+		Play.Run(Play.Step);
+		Input.touches = new Touch[0];
+		Play.Run(2.1f);
+		Assert.False(Player.isJumping);
+		Assert.Equal(1.5f, Play.Player.position.x, 1);
+		Assert.Equal(0, Play.Player.position.z, 1);
+		Assert.False(Player.falling);
+	}
+
+	[Fact]
 	public void TheLKeyJumpsTooAndLandingOverNothingIsAFall() {
 		Play.Level(_ => { });
 		Input.PressKey("l");
 		Play.Run(2.2f);
 		Assert.True(Player.falling);
+	}
+
+	[Fact]
+	public void TheLKeyJumpLandsOnTheTileAtOneAndAHalfLikeThePad() {
+		Play.Level(_ => Levels.Tile("Tile", TileScript.TileType.Solid, 0, 1.5f));
+		// The key follows the pad's timing: airborne but unmoved 0.4 seconds in, then on the tile.
+		Input.PressKey("l");
+		Play.Run(Play.Step);
+		Play.Run(0.4f);
+		Assert.True(Player.isJumping);
+		Assert.Equal(0, Play.Player.position.z);
+		Play.Run(1.7f);
+		Assert.False(Player.isJumping);
+		Assert.Equal(1.5f, Play.Player.position.z, 1);
+		Assert.False(Player.falling);
+	}
+
+	[Fact]
+	public void WithoutALeverTheJumpButtonStaysTheJumpButton() {
+		Play.Level(_ => { });
+		Assert.Null(Player.lever);
+		Assert.NotNull(GameObject.Find("JoystickButton"));
+		Assert.Null(GameObject.Find("JoystickButton2"));
+		Input.PressKey("l");
+		Play.Run(Play.Step);
+		Play.Run(0.4f);
+		Assert.True(Player.isJumping);
 	}
 
 	[Fact]
@@ -76,11 +141,12 @@
 		Assert.NotNull(GameObject.Find("JoystickButton2"));
 		Assert.Null(GameObject.Find("JoystickButton"));
 		Input.PressKey("l");
-		// One press flips the lever and its bridge to -1 and fires the trap's dart. A second press
-		// half a second later neither flips the lever back nor starts a jump.
+		// One press flips the lever and its bridge to -1 and fires the trap's dart without starting
+		// a jump. A second press half a second later neither flips the lever back nor starts a jump.
 		Play.Run(Play.Step);
 		Assert.Equal(-1, lever.dir);
 		Assert.Equal(-1, bridge.dir);
+		Assert.False(Player.isJumping);
 		Assert.NotNull(GameObject.Find("Dart"));
 		Play.Run(0.5f);
 		Input.PressKey("l");
